On an Android build the game still shows the PC/WebGL menu panel, sends every button update to the PC menu controller, and goes back to the PC login scene rather than the Android one. The start-up code always picks the PC interface, and nothing ever sets the Android flag, so the Android panel and the Android login scene can never be reached. The interface should follow the device the game runs on: Android shows the Android panel and uses the Android login scene, while PC, WebGL and the editor behave as they do today.

The controller switches between two interfaces using two private booleans, `Interface_PC_WebGL` and `Interface_Android`. Almost every public method branches on `Interface_PC_WebGL`: it calls `contr_PC` when the flag is true and `contr_Android` in the `else` branch. `get_nom_scene_login` is the one exception. It branches on `Interface_Android` and returns `scene_login_Android` only when that flag is true.

`Awake` is the only place that writes either flag. It activates `Panel_interface_PC_WebGL`, deactivates `Panel_interface_Android`, sets `Interface_PC_WebGL = true`, sets the canvas scaler's `matchWidthOrHeight` to 1, and stores the PC panel in `Current_panel`. `Interface_Android` is never assigned, so it stays `false` for the lifetime of the component.

That leaves two concrete defects. First, the `else` branches that talk to `contr_Android` are dead code on every platform, because `Interface_PC_WebGL` is always true. Second, `get_nom_scene_login` can never return `"Login_Android"`. Nothing anywhere makes the choice depend on the device. The comment above the assignments ("Interface par défaut") describes a default, but nothing ever overrides that default.

On an Android phone today, the PC panel is shown and the Android panel stays hidden. A call to `MAJ_Seat_Shuttle` ends up in `contr_PC.MAJ_bt_seatOff("Shuttle seat", false)`. The network controller reloads `"login"` through `get_nom_scene_login` when it drops back to the login screen. Everything the Android panel and its controller were built for is unreachable.

The fix is for `Awake` to decide the interface from the platform the player runs on. `Application.platform` is part of UnityEngine, which the file already imports, and `RuntimePlatform.Android` names the one case that needs the Android interface. Every other value keeps the existing PC/WebGL interface. That includes desktop players, WebGL and the editor, which report their own platforms. So behaviour on the platforms the PC panel was designed for does not change.

I also want to remove the possibility that the two booleans disagree. Leaving two independently set flags is what let this bug hide: one method family reads one flag, `get_nom_scene_login` reads the other, and nothing ties them together. Several fixes are possible. I could collapse them into a single field and make `Interface_Android` a computed property returning `!Interface_PC_WebGL`. However, the fields' default state before `Awake` would then read as "Android", so anything asking for the login scene before `Awake` would get a different answer from today. That is unlikely but not something I want to change quietly. Instead I keep both fields and write them in exactly one place, a small private routine that receives the choice and sets `Interface_Android` to it and `Interface_PC_WebGL` to its negation. Before `Awake` both remain `false`, as now.

The same routine owns the panel activation and `Current_panel`. Today the panels are switched with literal `true` and `false`. Instead, each panel's `SetActive` receives its own flag, so exactly one panel is active after `Awake` whichever interface is chosen. `Current_panel` points at the panel actually shown. This matters for `Update`: the Ctrl+Alt shortcut toggles `Current_panel`, and if it kept pointing at the PC panel on Android, the shortcut would re-show the wrong interface on top of the Android one. With the field pointing at the active panel, the toggle keeps working on whichever interface is live.

The canvas scaler line stays exactly as it is, with `matchWidthOrHeight = 1f` and its comment about scaling on height. Nothing in the code says the Android interface needs a different match value. Guessing one would change the layout for reasons the task does not ask about, so both interfaces keep the current setting and the comment stays true.

I am not adding an inspector flag or a public method to force the Android interface in the editor. That would introduce a new setting that scenes and tests would need to know about. The task is only that the device decides. The "default interface" comment becomes false once the choice depends on the platform, so I rewrite it to say that Android gets the Android panel and everything else gets the PC/WebGL one.

No public method changes signature or name, and none of the branching methods need touching. Once the flags are consistent, their existing `if(Interface_PC_WebGL) ... else ...` structure already routes Android calls to `contr_Android`. Methods that have no Android branch keep doing nothing on Android: `MAJ_Delete_Robot`, `AddPlayerProfile`, and the empty `else` of `init_and_display_PosVessels_Menu`. That matches their present intent. Filling those branches would need Android controller calls this file does not use anywhere, so it belongs to separate work.

For callers the effect is limited to Android players. The seat scripts, the vessel seat manager, the central command that calls `Seat_Off_Great_Shuttle`, and the centralization code that adds players now reach `contr_Android` on a phone. The network controller's `SceneManager.LoadScene(controller_menu.get_nom_scene_login())` loads `"Login_Android"` there. In the editor, which is where the test code runs, `Application.platform` is an editor value rather than `RuntimePlatform.Android`. There the PC panel is activated, the Android panel is deactivated, and `Current_panel` is the PC panel, exactly as before. Test code that later activates the Android panel by hand still sees the same starting state.

As an example, on a WebGL build the present code and the new code agree: PC panel active, Android panel inactive, `get_nom_scene_login()` returns `"login"`, and `MAJ_Bt_wings(true)` calls `contr_PC.MAJ_bt_wings(true)`. On an Android build the present code yields the same PC state. With the change it yields Android panel active, PC panel inactive, `Current_panel` equal to `Panel_interface_Android`, `get_nom_scene_login()` returning `"Login_Android"`, and `MAJ_Seat_Robot()` calling `contr_Android.MAJ_bt_seat("Robot seat", false)`.

A test should pin down that after `Awake` exactly one panel is active and that it is `Current_panel`. It should also check that `get_nom_scene_login` agrees with the branch the seat methods take. In the editor that means the PC panel, `"login"` and `contr_PC`. The private routine takes the platform decision as a parameter rather than reading it itself. That keeps a test driving it through reflection with `true` able to check the Android combination without a device. Such a test would expect the Android panel active, `"Login_Android"` as the scene name, and calls landing on `contr_Android`.

@@ -4,7 +4,7 @@
 
 public class GlobalInterfaceController : MonoBehaviour {
 
-	// INterfaces
+	// INterfaces (toujours posées ensemble : une seule des deux est vraie après Awake)
 	bool Interface_PC_WebGL;
 	bool Interface_Android;
 
@@ -24,13 +24,26 @@
 	
 	void Awake () {
 
-		// Interface par défaut ----------
-		Panel_interface_PC_WebGL.SetActive(true);
-		Panel_interface_Android.SetActive(false);
-		Interface_PC_WebGL = true;
+		// Interface en fonction du dispositif ----------
+		// Android : interface Android et scène de login Android
+		// PC, WebGL et éditeur : interface PC / WebGL
+		bool android = (Application.platform == RuntimePlatform.Android);
+		Choisir_interface(android);
+	}
+
+	// Active le panneau de l'interface choisie et garde les deux indicateurs cohérents
+	void Choisir_interface(bool android)
+	{
+		Interface_Android = android;
+		Interface_PC_WebGL = !android;
+
+		Panel_interface_PC_WebGL.SetActive(Interface_PC_WebGL);
+		Panel_interface_Android.SetActive(Interface_Android);
 		this.GetComponent<UnityEngine.UI.CanvasScaler>().matchWidthOrHeight = 1f; // =1 pour poser le retaillage de l'interface en hauteur
 
-		Current_panel = Panel_interface_PC_WebGL;
+		// Panneau affiché / masqué par le raccourci Ctrl+Alt
+		if(Interface_Android)	Current_panel = Panel_interface_Android;
+		else					Current_panel = Panel_interface_PC_WebGL;
 	}
 
 	// Use this for initialization
